A rank reward row can only be filled when it has two items. A rank that grants a single item makes InitInfo throw halfway through, leaving the row partly filled. Let a reward row show fewer items than it has slots, with the unused slots hidden and a single item sitting where the daily duelist row shows its own. Rows with two items must look as they do now.

InitInfo walks every item slot and uses the slot index directly as the index into both _itemID and _itemnum. The comment above the loop admits the consequence: each list needs at least two entries. The number of slots in the row therefore dictates how many rewards a rank must have, although a rank with one reward is a perfectly reasonable thing to configure. The method can already leave out the grade icon when it is given null, but it has no equivalent for a missing item.

Take ids {101} with counts {5}. At present slot 0 is switched on and gets the sprite for 101 and the text "5", then the second pass reads _itemID[1] and throws an ArgumentOutOfRangeException. Slot 1 keeps whatever it held before, and the caller's fill code is interrupted unless it catches the exception. AsyncArenaRuleDescriptionWin holds ten of these rows for each of two lists, so one short entry could probably stop the rows after it from being filled too.

The simplest fix would be to fill from slot 0 and hide whatever is left over. I prefer to fill the last slots, because the class already has a convention for a one-item row: the duelist row hides slot 0 and uses slot 1. Following that keeps single rewards in the same slot whichever kind of row shows them. So I work out how many slots stay empty, hide that many at the front, and subtract the same number to get the list index for the rest. With {101} and {5}, one slot is empty: slot 0 is hidden, and slot 1 reads entry 0 and shows "5". With {101, 102} and {5, 20}, nothing is empty, so slot 0 shows "5" and slot 1 shows "20", exactly as today.

The empty count must not go below zero. A list of three ids would otherwise give minus one and shift the row to entries 1 and 2, whereas today entries 0 and 1 are shown. Clamping at zero preserves that. An empty list hides both slots, leaving just the rank and the optional icon. I leave mismatched lists alone: if a displayed id has no count, reading _itemnum still throws, since silently dropping a reward would hide a data mistake. Visible slots are still activated explicitly, so a row that showed one item can later be refilled with two.

The signature does not change, but both the comment at the top and the one by the loop need to describe the new rule. A test should fill rows with zero, one, two and three ids and check which slots are active and which count each one shows. It should also fill the same row with one item and then with two, to confirm that slot 0 comes back.

@@ -1,7 +1,9 @@
 /*
  * Wraps one reward row instance: a rank label, a grade icon and two item icon/count pairs, all
  * located by child path in the constructor. InitInfo fills a rank-reward row from parallel item id
- * and count lists, with an optional grade icon. InitInfoDuelist fills a daily duelist row: it
+ * and count lists, with an optional grade icon; when there are fewer items than slots, the items
+ * take the last slots and the slots before them are hidden. InitInfoDuelist fills a daily duelist
+ * row: it
  * always sets the grade icon, hides item slot 0 and puts the given count beside a fixed item's
  * icon in slot 1.
  */
@@ -36,15 +38,25 @@
         {
             RefIcon.SetSprite(Img_RewardGrade, _icon);
         }
-        // Reads entries 0 and 1 of both lists, so each list needs at least two items, paired by
-        // index.
+        // The lists are paired by index, so every id shown needs a count. Entries beyond the number
+        // of slots are ignored. A shorter list fills the last slots in list order and the slots
+        // before them are hidden, which puts a single item in slot 1 as on the duelist row.
+        int emptySlots = Mathf.Max(0, ItemImage.Length - _itemID.Count);
         for (int i = 0; i < ItemImage.Length; i++)
         {
-            RefUniformItem ruitem = RefUniformItem.GetRefdata(_itemID[i]);
+            if (i < emptySlots)
+            {
+                ItemText[i].gameObject.SetActive(false);
+                ItemImage[i].gameObject.SetActive(false);
+                continue;
+            }
+            int entry = i - emptySlots;
+            RefUniformItem ruitem = RefUniformItem.GetRefdata(_itemID[entry]);
+            // The slot may have been hidden by an earlier fill with fewer items.
             ItemImage[i].gameObject.SetActive(true);
             RefIcon.SetSprite(ItemImage[i], ruitem.Icon);
             ItemText[i].gameObject.SetActive(true);
-            ItemText[i].text = _itemnum[i].ToString();
+            ItemText[i].text = _itemnum[entry].ToString();
         }
     }
 
